The container descriptor knows which container class stands for each VarBranch value, but the only way to use that knowledge is to build the whole set of sub-structure descriptors. Code that holds a single branch value should be able to ask directly which container class represents it, and get VarContainerUnknown for a value with no class of its own. What the framework receives today, including its order, must stay as it is.

The mapping from VarBranch to container class exists today only as six statements inside GetSubStructures, each creating a SubStructureDescriptor from a typeof and a branch member. They sit behind an entry at index 0 that registers VarContainerUnknown with no branch at all. That serves the framework, which wants the full set, but not a caller with one value in hand. Such a caller has to build seven descriptors and search them, or keep its own copy of the mapping, which drifts as soon as a container is added.

I want a static question on the descriptor: given a branch, which class? Static fits because the answer depends on nothing in an instance, and creating a descriptor just to ask would bring in the base constructor for no reason. The method is GetContainerType, and it returns a System.Type.

The quick route is a switch in the new method beside the existing statements, but then the same six pairs are written twice in one class. Searching the result of GetSubStructures instead would rely on how SubStructureDescriptor exposes its type and values, which I would still have to check, and it would allocate on every question. So I move the pairs into one private static array, branchContainers, and let both methods read it. An array of pairs rather than a dictionary keeps the registration order explicit, and with six entries a plain loop is enough. The static field is initialised before its first use, so it is ready even if the base constructor happens to call GetSubStructures.

For the framework nothing should move. The array length becomes branchContainers.Length + 1, which is 7 as before, and the loop fills index i + 1 from pair i. Index 3 is still VarContainerPackage with VarBranch.Package, and index 6 is still VarContainerAction with VarBranch.Action. The unknown entry stays separate, because it has no branch to put in the table. The array and its descriptors are still created anew on each call. The header comment speaks of both Get methods building new arrays, which stops being accurate once a third Get method exists, so I name the two it means and describe the new one.

For a single value, VarBranch.Package today leads to its class only through the fourth of seven freshly built descriptors; with the new method GetContainerType(VarBranch.Package) gives typeof(VarContainerPackage) directly. A value that matches none of the six pairs gives typeof(VarContainerUnknown). I prefer that to null or an exception, since the entry registered without a branch is probably what the framework itself falls back to, and the two answers should agree.

A test should pin all six branch values to their classes, one unlisted value to VarContainerUnknown, and the count and order of GetSubStructures, with the unknown entry first. The order check matters most, because the table now decides it and someone could rearrange the pairs without thinking of the framework.

@@ -2,8 +2,9 @@
  * Describes the container base type to the message framework as a structure classified by its
  * Branch field. It also maps each VarBranch value to the concrete container class that represents
  * it. The same Branch field descriptor is passed to the base constructor as the classifier and
- * returned as the only common field. Both Get methods build new arrays and descriptors on each
- * call.
+ * returned as the only common field. GetCommonFields and GetSubStructures build new arrays and
+ * descriptors on each call. GetContainerType answers the same mapping for one branch value and
+ * builds no descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     internal class VarContainerBaseDescriptor : ClassifiedStructureDescriptor<VarContainerBase, VarBranch>
     {
+        // Each branch value with its container class, in the order they are registered.
+        private static readonly KeyValuePair<VarBranch, System.Type>[] branchContainers = new KeyValuePair<VarBranch, System.Type>[]
+        {
+            new KeyValuePair<VarBranch, System.Type>(VarBranch.End, typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerEnd)),
+            new KeyValuePair<VarBranch, System.Type>(VarBranch.Object, typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerObject)),
+            new KeyValuePair<VarBranch, System.Type>(VarBranch.Package, typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerPackage)),
+            new KeyValuePair<VarBranch, System.Type>(VarBranch.NameBinding, typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerNameBinding)),
+            new KeyValuePair<VarBranch, System.Type>(VarBranch.Attribute, typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerAttribute)),
+            new KeyValuePair<VarBranch, System.Type>(VarBranch.Action, typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerAction))
+        };
+
         /// <summary>
         /// The null argument and the Branch descriptor go to the classified base. The Branch
         /// descriptor is the field whose value picks the concrete type.
@@ -33,17 +45,31 @@
 
         public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>> GetSubStructures()
         {
-            Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>[] subStructures = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>[7];
+            Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>[] subStructures = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>[branchContainers.Length + 1];
             // VarContainerUnknown is registered without a branch value, unlike the other six
             // entries, which each name one VarBranch member.
             subStructures[0] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerUnknown));
-            subStructures[1] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerEnd), VarBranch.End);
-            subStructures[2] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerObject), VarBranch.Object);
-            subStructures[3] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerPackage), VarBranch.Package);
-            subStructures[4] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerNameBinding), VarBranch.NameBinding);
-            subStructures[5] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerAttribute), VarBranch.Attribute);
-            subStructures[6] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerAction), VarBranch.Action);
+            for (int i = 0; i < branchContainers.Length; i++)
+            {
+                subStructures[i + 1] = new Ixnedex.Host.MessageFramework.SubStructureDescriptor<VarBranch>(branchContainers[i].Value, branchContainers[i].Key);
+            }
             return subStructures;
+        }
+
+        /// <summary>
+        /// Returns the container class for one branch value, or VarContainerUnknown when the
+        /// value has no class of its own.
+        /// </summary>
+        public static System.Type GetContainerType(VarBranch branch)
+        {
+            foreach (KeyValuePair<VarBranch, System.Type> entry in branchContainers)
+            {
+                if (entry.Key == branch)
+                {
+                    return entry.Value;
+                }
+            }
+            return typeof(Ixnedex.Host.Messages.Oam.Structures.VarContainerUnknown);
         }
     }
 }
